On grid row theme styles, border style and background repeat only accept one keyword. CSS lets border style carry up to four keywords, one per side, and background repeat carry two, one per axis. A value such as "solid none" or "repeat no-repeat" is checked as if it were one keyword, so valid styling is treated as unlisted. Such values should pass when every keyword in them is a listed one, and be stored exactly as given. An unlisted keyword inside a combination should be judged on its own. Single keywords, and combinations CSS does not allow, must be handled as they are today.

SetBorderStyle and SetBackgroundRepeat both hand the complete string to Properties.ValueInConstants together with their _Values class, and only then write it to the bag. That is right for one keyword. It is wrong for these two properties in particular, because CSS defines both as lists: border style takes one to four keywords for the sides, and background repeat takes one or two for the axes.

The cause is that the check and the property disagree about what a value is. The check asks whether the whole text is a listed constant, and the constants classes probably hold single keywords only. With "solid none", the present SetBorderStyle makes one call with the text "solid none". Neither "solid" nor "none" is ever looked at separately, so the answer cannot depend on whether they are valid. I expect ValueInConstants to throw for an unlisted value, since nothing here uses a result from it, but that still has to be confirmed.

The fix I want is to split the value and run the existing check once per keyword. For "solid none" that gives two calls, one with "solid" and one with "none", and then the unchanged write stores "solid none". For "repeat no-repeat" it gives "repeat" and "no-repeat" in the same way. The checks all come before the write, so if one of them throws on the second keyword, the bag has not been touched.

I considered two simpler routes. Adding every combination to the constants classes would mean a great many entries for four sides, and those lists may also feed choices in an editor. Dropping the check and storing free text would let any typo through. Changing ValueInConstants itself is also wrong, because it serves properties that really do take one keyword. A small private method in this group, used by the two setters, keeps the wider rule where it belongs.

Not every combination is legal, so splitting alone is too generous. Border style must stop at four keywords and background repeat at two, which makes the maximum an argument. There are also keywords that only make sense alone: inherit, initial and unset for both properties, and repeat-x and repeat-y for background repeat, since each of those already describes both axes. When a value breaks one of these rules I pass the whole text to ValueInConstants, which is exactly the call made today. "repeat-x repeat" therefore gets the same treatment as before, and so does a border style of five keywords. That avoids inventing a second kind of error with its own wording.

The same fallback protects the simple cases. "dotted" has one keyword, so the original string goes through in one call. An empty string has no keywords and also goes through whole. Null would break on Split, so it is turned into an empty keyword list and then handed on as null, leaving its outcome to ValueInConstants as now. A single keyword with stray spaces, such as " solid", is likewise passed untrimmed, because accepting it would be a separate change.

I split on the space character only and ignore empty pieces, so "solid  none" with two spaces counts as two keywords. The stored text keeps both spaces, because the setter writes the value it received and not a rebuilt one. The comparison with the stand-alone keywords ignores case, as CSS does. Whether "Solid" counts as listed stays with ValueInConstants.

One difference remains for callers who pass a bad combination. With "solid bogus", the check now receives "solid" and then "bogus", where it used to receive the full text. If its error quotes the value, it will probably name only "bogus", which is more useful. There is also one assumption to verify: no listed constant for these two properties should itself contain a space, because such a constant would now be taken apart. For CSS keywords that would be surprising.

Code that reads these keys can now meet more than one keyword, so the two getters should say so in their summaries. The type stays string and the keys do not move. Whatever renders the style probably writes the text out as it stands, but an editor that matches it against a list of single keywords should be checked. Other style groups in the program have their own GetBackgroundRepeat and GetBorderStyle, and may share the narrow check. I leave them alone here.

Tests should pin down that "solid none" and "solid none dotted none" are accepted and read back unchanged, and that "repeat no-repeat" is too. They should show that "solid bogus" is treated as unlisted, along with "inherit solid", "repeat-x repeat", three repeat keywords and five border keywords. A single listed keyword, an unlisted one, an empty string and null should each behave as they do now.

@@ -4,7 +4,9 @@
  * DisplayName getter returning fixed text, and a static getter and setter that read or write the
  * bag under that key with a fixed value type. Setters for keyword-valued properties first pass the
  * value and the matching nested _Values constants class to Properties.ValueInConstants, and only
- * then store it. The remaining keys are declared as bare constants. No state is kept here, since
+ * then store it. BackgroundRepeat and BorderStyle may hold several keywords separated by spaces,
+ * so their setters have each keyword checked on its own and store the value as it was passed.
+ * The remaining keys are declared as bare constants. No state is kept here, since
  * every value lives in the bag the caller passes in.
  */
 using Jalnora.Common.Properties;
@@ -164,6 +166,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The value is one keyword for both axes, or two separated by spaces: horizontal, then
+			/// vertical.
+			/// </summary>
 			public static string GetBackgroundRepeat(Jalnora.Common.Properties.IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<string>(BackgroundRepeat);
@@ -171,8 +177,10 @@
 
 			public static void SetBackgroundRepeat(Jalnora.Common.Properties.IPropertyBag properties, string value)
 			{
-				// Validated against BackgroundRepeat_Values before the write.
-				Properties.ValueInConstants(value, typeof(Properties.GridRowClassThemeStyle.BackgroundRepeat_Values));
+				// Validated against BackgroundRepeat_Values before the write, one keyword per axis.
+				// repeat-x and repeat-y already describe both axes, so they cannot be combined.
+				CheckKeywords(value, typeof(Properties.GridRowClassThemeStyle.BackgroundRepeat_Values), 2,
+					"repeat-x", "repeat-y", "inherit", "initial", "unset");
 				properties.SetPropertyValue(BackgroundRepeat, value);
 			}
 
@@ -410,6 +418,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The value is one to four keywords separated by spaces, in the CSS order of sides: top,
+			/// right, bottom, left.
+			/// </summary>
 			public static string GetBorderStyle(Jalnora.Common.Properties.IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<string>(BorderStyle);
@@ -417,8 +429,10 @@
 
 			public static void SetBorderStyle(Jalnora.Common.Properties.IPropertyBag properties, string value)
 			{
-				// Border style is checked against BorderStyle_Values before it is written.
-				Properties.ValueInConstants(value, typeof(Properties.GridRowClassThemeStyle.BorderStyle_Values));
+				// Border style is checked against BorderStyle_Values before it is written, one
+				// keyword per side.
+				CheckKeywords(value, typeof(Properties.GridRowClassThemeStyle.BorderStyle_Values), 4,
+					"inherit", "initial", "unset");
 				properties.SetPropertyValue(BorderStyle, value);
 			}
 
@@ -544,6 +558,41 @@
 			/// The key uses an underscore ("z_index") where the C# name is ZIndex.
 			/// </summary>
 			public const string ZIndex = "z_index";
+
+			/// <summary>
+			/// Passes each keyword of a space-separated value to ValueInConstants. A value that is
+			/// not a legal combination (fewer than two keywords, more than maxCount, or one of the
+			/// standalone keywords among them) is passed on whole, as for a single-keyword property.
+			/// </summary>
+			private static void CheckKeywords(string value, System.Type constants, int maxCount, params string[] standalone)
+			{
+				string[] keywords = value == null
+					? new string[0]
+					: value.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+				bool combined = keywords.Length > 1 && keywords.Length <= maxCount;
+				foreach (string keyword in keywords)
+				{
+					foreach (string single in standalone)
+					{
+						if (string.Equals(keyword, single, System.StringComparison.OrdinalIgnoreCase))
+						{
+							combined = false;
+						}
+					}
+				}
+
+				if (!combined)
+				{
+					Properties.ValueInConstants(value, constants);
+					return;
+				}
+
+				foreach (string keyword in keywords)
+				{
+					Properties.ValueInConstants(keyword, constants);
+				}
+			}
 		}
 		#endregion
 	}
